DocumentVersioning stores StartDate and EndDate but attaches no meaning to them. Code that replaces a version ends the old row and fills the new one by hand, reading the clock separately, so gaps and overlaps can creep in, and an EndDate before StartDate goes unnoticed. The entity itself should answer whether a version is in force at a moment, find the one in force among several, and detect overlap within a series. It should also close a version and hand over to a successor with matching dates and audit values, refusing impossible or repeated closings. Plain assignment must behave as today.

The entity is named for versioning, yet it only holds the columns of a version. StartDate and EndDate are two independent scalars, and the comment on the EndDate setter says so plainly: nothing ties it to StartDate, and an earlier EndDate is stored unchanged. Whether a row counts as current, and what its end means, is therefore decided by whoever reads it. I want that meaning to live beside the two columns it depends on.

The cost shows in how the business layer works. It sets EndDate to DateTime.Now on one object, and sets StartDate to DateTime.Now on another while copying TemplateID, DeviceTypeID, LocationId and the audit values by hand. Two readings of the clock rarely agree, so the old period and the new one probably miss each other by a little. A forgotten assignment in such a block also puts the new row under another template or location without any complaint.

First I have to settle the period. I take StartDate as inclusive and EndDate as exclusive, with a null EndDate meaning open. Half-open periods let one version end at the very instant the next begins, with neither a hole nor a shared moment. An inclusive end would force the successor to start one tick later, and a database column with coarser precision could easily blur that tick. The null reading fits the factory, which leaves EndDate unset on a fresh object.

Take a row with StartDate 1 March and EndDate 10 March. Today the class offers nothing to ask about it, so a caller writes its own comparison and chooses its own boundary. With HasStartedBy, HasEndedBy and IsInForceAt, 1 March and 9 March both give true and 10 March gives false. With EndDate null, every moment from 1 March onwards gives true. A row whose EndDate is 20 February is never in force, because by the time it has started it has already ended.

The obvious place to forbid that last row would be the EndDate setter, and I decide against it. The context probably fills loaded objects through the same setters, and the order in which StartDate and EndDate arrive is not something I want to depend on. A check there could make an existing odd row impossible to load, and it would change what plain assignment does for present callers. So the setters stay permissive and the check belongs to an explicit operation, EndVersion.

EndVersion refuses two things. An end before StartDate raises ArgumentOutOfRangeException, and an end at or after an EndDate already held raises InvalidOperationException. For the row of 1 March with no end, closing it on 20 February fails and leaves EndDate null, whereas the bare assignment stores 20 February. Closing it on 10 March succeeds, and closing it again on 12 March fails instead of quietly stretching a finished version. Bringing a planned end forward, say from 31 March to 20 March, is still allowed, since the version has not ended by then.

I do allow an end equal to StartDate. It produces a version that was never in force, which is a fair record of something replaced at the instant it began. Refusing it would make a quick double save fail for no good reason. The other members have to cope with such an empty period, and that influences how I test for overlap.

For the handover, CreateNextVersion builds the successor through the existing factory and then ends the current version at the successor's StartDate. One value serves both columns, so the seam is exact. The order matters: a null text is rejected while the new object is being built, and at that point the current version has not been touched. If ending fails instead, the half-used successor is simply dropped, because it was never attached to anything.

The successor takes TemplateID, DeviceTypeID, LocationId and IsDefaultTemplate from its predecessor, gets a key of 0 and keeps EndDate null. For a version with TemplateID 7, DeviceTypeID null and LocationId 3, handing over on 10 March leaves the old row ending on 10 March and yields a row starting on 10 March with the same 7, null and 3. Adding it to the context remains the caller's job, since the entity has no context to add it to.

Calling the handover twice with the same date fails the second time, because the version has by then ended at that date. I consider this the right outcome: two successors from one version would be a fork, with both in force at once. It also means a version that finished earlier cannot be handed over after a gap. A caller who really wants that can still use the factory, which I leave alone.

Those four copied values are also what makes two rows versions of the same thing, so IsSameSeriesAs compares exactly them. The nullable comparisons treat two nulls as equal, which suits DeviceTypeID and LocationId, where null is an ordinary value. I include the default flag because the handover copies it; leaving it out would mix default and non-default rows. This grouping is my inference from how rows are filled, and it should be confirmed against the queries that select versions.

For overlap I avoid comparing the ends pairwise, because an empty period inside a longer one then counts as overlapping. Instead I take the later of the two StartDates and ask whether both versions are in force at that moment. If two half-open periods share any moment, they share that one. Versions running from 1 to 10 March and from 10 March onwards do not overlap; if the first ends on 12 March, they do. FindInForce walks a sequence and, should old data overlap, prefers the latest StartDate.

The audit columns need the same care. The setters stamp nothing, so today an end date can be written while UpdatedBy still names the previous editor. EndVersion writes both update columns from values passed in, and I keep the clock out of the class so that a future StartDate and the time of the change can differ. All writes go through the property setters, which keeps the change tracker informed. The new members are methods and not properties, so neither the mapping nor the serialized shape gains anything.

Tests should pin the boundaries: in force at StartDate, not at EndDate, open when EndDate is null, never when the dates are reversed. They should check that a refused closing or a null text leaves EndDate, UpdatedBy and UpdatedDate as they were, that the successor matches on all four series values including nulls, and that an empty period overlaps nothing. One remaining limit is that DateTime comparison ignores Kind, so callers must keep to one convention, as DateTime.Now already does in the business layer. The methods work on loaded objects and cannot be used inside a store query.

@@ -5,8 +5,15 @@
  * nullable ones (DeviceTypeID, EndDate, LocationId) as needed. Each setter wraps the field write
  * in ReportPropertyChanging and ReportPropertyChanged, so the change tracker inherited from
  * EntityObject records the edit; a backing field written directly is not tracked.
+ *
+ * A row is one version of a text. It is in force from StartDate, inclusive, up to EndDate,
+ * exclusive; without an EndDate it stays in force. Versions that share TemplateID, DeviceTypeID,
+ * LocationId and IsDefaultTemplate form one series. EndVersion and CreateNextVersion move a
+ * series on through the tracked setters. The setters themselves compare no dates, so a stored
+ * row with odd dates can still be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,6 +54,24 @@
         }
 
         /// <summary>
+        /// Builds the version that follows this one and ends this one at the moment the new one
+        /// starts, so that neither a gap nor an overlap is left. The new version keeps TemplateID,
+        /// DeviceTypeID, LocationId and IsDefaultTemplate, has a key of 0 and no EndDate, and is not
+        /// attached to any context; the caller adds it. changedBy and changedDate go into the audit
+        /// columns of both versions. Throws like EndVersion when this version cannot end at
+        /// startDate.
+        /// </summary>
+        public DocumentVersioning CreateNextVersion(string text, DateTime startDate, long changedBy, DateTime changedDate) {
+            // The new version is built first: a null text throws here, before this version is
+            // touched.
+            DocumentVersioning next = CreateDocumentVersioning(0, text, startDate, changedBy, changedDate, changedBy, changedDate, this._TemplateID, this._IsDefaultTemplate);
+            next.DeviceTypeID = this._DeviceTypeID;
+            next.LocationId = this._LocationId;
+            this.EndVersion(startDate, changedBy, changedDate);
+            return next;
+        }
+
+        /// <summary>
         /// Entity key. The setter sends no notifications when the new value equals the current one,
         /// so assigning the same key again is a no-op. The change tracker rejects key changes on an
         /// entity it already tracks as unchanged or modified.
@@ -91,6 +116,7 @@
                 return this._DeviceTypeID;
             }
             // Nullable column: null is stored as given, and the factory never sets it.
+            // CreateNextVersion copies it, null included.
             set {
                 this.ReportPropertyChanging("DeviceTypeID");
                 this._DeviceTypeID = EntityObject.SetValidValue(value, "DeviceTypeID");
@@ -112,6 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the version has started at the given moment; StartDate itself counts as started.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment) {
+            return this._StartDate <= moment;
+        }
+
         private DateTime? _EndDate;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember]
@@ -119,8 +152,9 @@
             get {
                 return this._EndDate;
             }
-            // EndDate is optional and may be null; nothing ties it to StartDate, so an EndDate
-            // earlier than StartDate is stored unchanged.
+            // EndDate is optional; null leaves the version open. The setter does not compare it
+            // with StartDate, so an EndDate earlier than StartDate is stored unchanged, and such a
+            // version is never in force. EndVersion is the checked way to set it.
             set {
                 this.ReportPropertyChanging("EndDate");
                 this._EndDate = EntityObject.SetValidValue(value, "EndDate");
@@ -128,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the version has ended at the given moment; EndDate itself counts as ended. A
+        /// version without an EndDate never ends.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment) {
+            return this._EndDate.HasValue && this._EndDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when the version has started and not yet ended at the given moment. This works on
+        /// loaded objects only and cannot be translated into a store query.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment) {
+            return this.HasStartedBy(moment) && !this.HasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// Ends the version at endDate and records who changed it and when. An end equal to
+        /// StartDate is allowed and leaves a version that was never in force. A later EndDate that
+        /// is already set is brought forward; an EndDate at or before endDate is never moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endDate is earlier than StartDate.</exception>
+        /// <exception cref="InvalidOperationException">The version has ended by endDate.</exception>
+        public void EndVersion(DateTime endDate, long updatedBy, DateTime updatedDate) {
+            if (endDate < this._StartDate) {
+                throw new ArgumentOutOfRangeException("endDate", "A version cannot end before it starts.");
+            }
+            if (this.HasEndedBy(endDate)) {
+                throw new InvalidOperationException("The version has already ended by the given date.");
+            }
+            this.EndDate = endDate;
+            this.MarkUpdated(updatedBy, updatedDate);
+        }
+
         private long _CreatedBy;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember]
@@ -136,8 +204,9 @@
                 return this._CreatedBy;
             }
             // CreatedBy, CreatedDate, UpdatedBy and UpdatedDate are plain values set by the
-            // caller. Nothing here stamps them, so an edit leaves UpdatedBy and UpdatedDate as
-            // they were unless they are assigned.
+            // caller. The setters stamp nothing, so an edit leaves UpdatedBy and UpdatedDate as
+            // they were unless they are assigned. EndVersion and CreateNextVersion do fill them,
+            // from the values handed to them and never from the clock.
             set {
                 this.ReportPropertyChanging("CreatedBy");
                 this._CreatedBy = EntityObject.SetValidValue(value, "CreatedBy");
@@ -187,6 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes both update columns together, through the setters so that the change is tracked.
+        /// </summary>
+        private void MarkUpdated(long updatedBy, DateTime updatedDate) {
+            this.UpdatedBy = updatedBy;
+            this.UpdatedDate = updatedDate;
+        }
+
         private long _TemplateID;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember]
@@ -195,7 +272,8 @@
                 return this._TemplateID;
             }
             // TemplateID is a required long with no navigation property here, so any value is
-            // accepted and no related row is checked at this level.
+            // accepted and no related row is checked at this level. It is one of the values that
+            // identify a series, so assigning another one moves the version to another series.
             set {
                 this.ReportPropertyChanging("TemplateID");
                 this._TemplateID = EntityObject.SetValidValue(value, "TemplateID");
@@ -211,6 +289,8 @@
                 return this._IsDefaultTemplate;
             }
             // Only a flag; this class enforces nothing about how many rows hold true.
+            // CreateNextVersion copies it, so ended versions of a default template hold true as
+            // well as the one in force.
             set {
                 this.ReportPropertyChanging("IsDefaultTemplate");
                 this._IsDefaultTemplate = EntityObject.SetValidValue(value, "IsDefaultTemplate");
@@ -231,5 +311,46 @@
                 this.ReportPropertyChanged("LocationId");
             }
         }
+
+        /// <summary>
+        /// True when both versions belong to one series, that is, when they agree on the four values
+        /// that CreateNextVersion copies. A null DeviceTypeID or LocationId matches only null.
+        /// </summary>
+        public bool IsSameSeriesAs(DocumentVersioning other) {
+            return this._TemplateID == other._TemplateID
+                && this._DeviceTypeID == other._DeviceTypeID
+                && this._LocationId == other._LocationId
+                && this._IsDefaultTemplate == other._IsDefaultTemplate;
+        }
+
+        /// <summary>
+        /// True when another version of the same series is in force at some moment at which this one
+        /// is too. A version that ends exactly when the other starts does not overlap it, and a
+        /// version does not overlap itself.
+        /// </summary>
+        public bool OverlapsWith(DocumentVersioning other) {
+            if (object.ReferenceEquals(this, other) || !this.IsSameSeriesAs(other)) {
+                return false;
+            }
+            // Two periods that share any moment share the later of their starts. Asking there also
+            // rules out a version that is never in force.
+            DateTime laterStart = this._StartDate > other._StartDate ? this._StartDate : other._StartDate;
+            return this.IsInForceAt(laterStart) && other.IsInForceAt(laterStart);
+        }
+
+        /// <summary>
+        /// Returns the version in force at the given moment, or null when there is none. The caller
+        /// passes the versions of one series; the whole sequence is read. When stored versions
+        /// overlap, the one with the latest StartDate wins, and among equal ones the first.
+        /// </summary>
+        public static DocumentVersioning FindInForce(IEnumerable<DocumentVersioning> versions, DateTime moment) {
+            DocumentVersioning found = null;
+            foreach (DocumentVersioning version in versions) {
+                if (version.IsInForceAt(moment) && (found == null || version._StartDate > found._StartDate)) {
+                    found = version;
+                }
+            }
+            return found;
+        }
     }
 }
